The page-number test claims that only PAGE fields count as page numbers, but it only covers part of that claim. On the negative side it checks page breaks and nothing else. It never checks that the bare word "PAGE" or a different field in a footer is ignored. On the positive side it only uses the simple-field form. Word usually writes the page number as a complex field (begin, code, separate, end runs), and that case is not covered. A parser that treats every footer field as a page number, or misses the complex form, would still pass. The test should cover both.

Today the page-number test builds one document. The body has a paragraph ending in a page break run and a second paragraph with PageBreakBefore and a LastRenderedPageBreak, with no field anywhere. It asserts that HasPageNumber is false. It then opens the same file, adds a footer part holding a SimpleField with instruction " PAGE ", and asserts that HasPageNumber becomes true. The second half shows that footer parts are read even when no section points at them, so I can rely on that when placing new content.

The test is named OnlyPageFieldsCountAsPageNumbers, and the weakness is in the word "only". In the negative stage the footer does not exist, so the parser's footer scan runs over nothing. A parser that returned true for any field in a footer, or for any text containing "PAGE", would still report false here. It would then report true after the PAGE field is added, so the test would pass for the wrong reason.

The positive stage has the same gap. It uses the compact simple-field form. Documents saved from Word nearly always carry the page number as a complex field: a FieldChar run of type Begin, a FieldCode run holding " PAGE ", a Separate marker, the cached result, then an End marker. The instruction lives in a FieldCode element rather than an Instruction attribute, so a parser that only looks at SimpleField would miss the most common real-world form. The audit's "存在页码" finding probably comes from this flag, so that miss would surface as a silent false negative in an audit of a blind tender.

I will keep the existing structure and sharpen it in two spots. First, the initial document gets a footer whose paragraph has a run with the literal text "PAGE" and a SimpleField with instruction " DATE " and a cached date. Take this input: a footer holding "PAGE" plus a DATE field. Under the current lines this footer does not exist, so nothing about it is asserted. Under the new lines HasPageNumber must be false, so a parser that matches any field or any "PAGE" text fails immediately. When the PAGE footer is added later, the file has two footer parts. The expectation stays true, because one of them does hold a PAGE field.

Second, after the simple-field assertion I will build a separate document rather than mutate the first one again. Once the first file already reports true, adding a complex field to it could not reveal anything. The new file has a plain body paragraph and one footer paragraph "第 {PAGE} 页" written as runs: text, Begin, FieldCode " PAGE ", Separate, cached "1", End, text. For this input the current test asserts nothing. The new assertion requires HasPageNumber to be true, and it can only be satisfied by the complex form. Like the existing case, the footer part has no section reference. The existing comment says that is enough, so the new case does not depend on section wiring either.

I considered putting the complex field in a header to widen coverage. That would tie the result to whether header parts are scanned, which this test has not established, and a failure would not say which of the two things broke. I keep it in a footer so the only new variable is the field form.

A few details need care. The FieldCode text needs preserved spacing. SpaceProcessingModeValues is not imported, so I write it fully qualified, the same way the file already qualifies WordprocessingDocumentType. The new document goes into its own TempDir path with its own file name. The two using blocks are sibling scopes, so reusing the names doc and main compiles. The header comment says detection is checked "on a hand-built document". That stops being true, so I reword it to mention both field forms. The comment above the first document must also mention the new footer content, otherwise it would claim the document has no field at all. Nothing in the audit test changes, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Runs the whole audit on a generated tender with the default template and every check on, then
- * checks page-number detection on a hand-built document.
+ * checks page-number detection on hand-built documents, with PAGE written both as a simple field
+ * and as a complex field.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -46,13 +47,17 @@
     {
         var path = Path.Combine(TestApp.TempDir(), "分页.docx");
         // The document has page breaks in three forms (a break run, PageBreakBefore and a rendered
-        // page-break marker) but no field, and none of them may count as a page number.
+        // page-break marker) and a footer holding the plain word PAGE and a DATE field, but no PAGE
+        // field, and none of them may count as a page number.
         using (var doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
         {
             var main = doc.AddMainDocumentPart();
             main.Document = new Document(new Body(
                 new Paragraph(new Run(new Text("第一部分")), new Run(new Break { Type = BreakValues.Page })),
                 new Paragraph(new ParagraphProperties(new PageBreakBefore()), new Run(new LastRenderedPageBreak(), new Text("第二部分")))));
+            main.AddNewPart<FooterPart>().Footer = new Footer(new Paragraph(
+                new Run(new Text("PAGE")),
+                new SimpleField(new Run(new Text("2024-01-01"))) { Instruction = " DATE " }));
         }
         var parser = new OpenXmlParserService();
         Assert.False(parser.Parse(path).HasPageNumber);
@@ -62,5 +67,23 @@
         using (var doc = WordprocessingDocument.Open(path, true))
             doc.MainDocumentPart!.AddNewPart<FooterPart>().Footer = new Footer(new Paragraph(new SimpleField(new Run(new Text("1"))) { Instruction = " PAGE " }));
         Assert.True(parser.Parse(path).HasPageNumber);
+
+        // Word usually writes the page number as a complex field (begin, code, separate, end runs)
+        // rather than a simple field, and that form must be detected as well.
+        var complexPath = Path.Combine(TestApp.TempDir(), "复合域页码.docx");
+        using (var doc = WordprocessingDocument.Create(complexPath, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
+        {
+            var main = doc.AddMainDocumentPart();
+            main.Document = new Document(new Body(new Paragraph(new Run(new Text("正文")))));
+            main.AddNewPart<FooterPart>().Footer = new Footer(new Paragraph(
+                new Run(new Text("第")),
+                new Run(new FieldChar { FieldCharType = FieldCharValues.Begin }),
+                new Run(new FieldCode(" PAGE ") { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }),
+                new Run(new FieldChar { FieldCharType = FieldCharValues.Separate }),
+                new Run(new Text("1")),
+                new Run(new FieldChar { FieldCharType = FieldCharValues.End }),
+                new Run(new Text("页"))));
+        }
+        Assert.True(parser.Parse(complexPath).HasPageNumber);
     }
 }
